Tiling the Notes window loses how it was shown before. If it was maximized, restoring only stretches an ordinary window to the maximized size: it is no longer maximized, and its real un-maximized bounds are gone. If it was minimized, nothing is remembered, so restoring uses older bounds or does nothing.

Restoring should bring a maximized window back maximized, with its own un-maximized bounds intact underneath, and a window that was minimized back to its ordinary bounds, shown rather than minimized again. A window minimized while maximized must also tile properly. Ordinary windows should behave as they do today.

The tiling step reads the window's current screen rectangle, compares it with the tile, and stores it in _notesPrevSize when it differs and is not fully beyond the left and top edges. Only then does it call setWindowPos, which sends SC_RESTORE, brings the window forward and applies the tile. So the recorded rectangle is whatever the window occupies before it is brought back to its normal state.

For an ordinary window that is right. For a maximized one the rectangle is the maximized extent, and nothing notes that the window was maximized. SC_RESTORE drops it to its normal bounds and the tile overwrites those bounds at once, so the one place that held the user's real un-maximized size is lost. Restoring later passes the maximized extent to setWindowPos, which produces a normal window that merely looks maximized.

Take a tile of (0, 0, 1440, 1040) and a window maximized at (-8, -8, 1936, 1056) whose normal bounds are (100, 50, 800, 600). Under the present lines _notesPrevSize becomes (-8, -8, 1936, 1056), and restoring leaves an un-maximized window of that size. With the change, _notesPrevSize is (100, 50, 800, 600) and a flag says the window was maximized. Restoring applies those bounds and then maximizes, so un-maximizing afterwards gives (100, 50, 800, 600) again.

The minimized case fails in another way. Windows parks a minimized window at something like (-32000, -32000, 160, 28). There x is not greater than -160 and y is not greater than -28, so the existing test rightly refuses to store it. But the window still gets tiled, and a later restore then uses bounds from some earlier tiling or has none at all. If the normal bounds are (100, 50, 800, 600), the new order records exactly those.

The root cause is the same in both cases: the bounds are read too early. I want a window that is maximized or minimized brought to its normal state first, and its rectangle read after that. The tile call restores it anyway, so this only moves an existing effect forward.

I could read the normal rectangle from the window placement structure without touching the window. Its coordinates are workspace coordinates, though, which shift when a taskbar sits at the top or left of the primary monitor, while getWindowPos and the tile rectangle are compared in screen coordinates. Reading after the restore keeps one coordinate space and reuses the helper that is already there.

I limit the early restore to windows that IsZoomed or IsIconic reports. For an ordinary window I read the rectangle first, exactly as now. A window snapped to a screen edge counts as normal, and SC_RESTORE may well pull it back to its size before snapping, so restoring it before reading could record different bounds from the ones on screen today.

There is one more state to respect: a window minimized while maximized. A single SC_RESTORE brings it back maximized, not normal. Today setWindowPos would then apply bounds to a window that is still maximized. restoreToNormal therefore checks IsZoomed after the first message and sends a second one if needed, and it reports that the window was maximized. Because setWindowPos goes through the same helper, any direct user of that method gets the same improvement in this one case.

Recording has to keep the rule that tiling twice does not lose the earlier bounds. If the normal rectangle already equals the tile and the window was not maximized, nothing is recorded. If the user maximizes the tiled window and tiles again, the normal rectangle is the tile but the maximized state is new. Then the flag is set while the older _notesPrevSize stays. When no bounds exist yet, the tile rectangle itself is stored, so the null test in restoreNotesWindow does not swallow the maximized state.

The off-screen test stays, in its negated form. It still matters if a minimized window does not respond to SC_RESTORE, because its rectangle is then still the parked one. In that case neither the bounds nor the flag changes, so the two values stay as they were.

Restoring needs care over ordering. The flag value 16384 in setWindowPos is SWP_ASYNCWINDOWPOS, so a move of another program's window is posted and may be carried out later. Maximizing straight after that could be overtaken by the pending move, which would then resize a maximized window. For the maximized path I pass 0 as the flags, so the move is finished before ShowWindow runs. It can wait on the other program, but the SC_RESTORE sent through SendMessage already does that.

I deliberately do not minimize a window again on restore. Tiling has put it in front of the user, who has probably been working in it since, and making it vanish would be a surprise. Its ordinary bounds are the useful thing to give back. The condition that the window must still sit exactly on the tile remains, so a window the user has moved, minimized or maximized since tiling is still left alone.

ApplicationWindowManager calls tileNotesWindow and restoreNotesWindow with the active window and takes nothing back, so neither signature needs to change. _notesPrevSize keeps its name and type, but for a maximized window it now holds the normal bounds, so its comment has to say so. The same goes for the file's opening comment and the summaries of both methods.

A test needs a real top-level window of the configured class, since the states live in Windows. It should pin down four starting states: normal, maximized, minimized, and minimized from maximized. After tile and restore, the second and fourth should report IsZoomed and return to (100, 50, 800, 600) when un-maximized, and the first and third should sit at those bounds directly. Two further cases are worth having: tiling twice in a row, and maximizing between two tilings, both of which must keep the first recorded bounds.

@@ -1,9 +1,10 @@
 /*
  * Moves, tiles and raises native Win32 windows through SWT's OS bindings. tileNotesWindow first
  * finds a visible window of the configured class with findNotesWindow. It records that window's
- * earlier bounds in the shared _notesPrevSize, then sizes it to the left part of the monitor
- * client area that getTileRectangle computes. restoreNotesWindow puts those bounds back, but only
- * while the window still sits exactly on the tile rectangle. The other methods raise a shell or
+ * earlier un-maximized bounds in the shared _notesPrevSize and whether it was maximized in
+ * _notesPrevMaximized, then sizes it to the left part of the monitor client area that
+ * getTileRectangle computes. restoreNotesWindow puts that placement back, but only while the
+ * window still sits exactly on the tile rectangle. The other methods raise a shell or
  * control above other windows, switch the topmost flag on or off, and set a window title.
  */
 using System;
@@ -24,11 +25,17 @@
         public class NativeWindowManager
         {
             /// <summary>
-            /// Bounds the tiled window had before tileNotesWindow moved it. It stays null until the
-            /// first qualifying tile and is not cleared after a restore, so repeated restores reuse
-            /// the same bounds.
+            /// Bounds the tiled window had in its normal state, neither maximized nor minimized,
+            /// before tileNotesWindow moved it. It stays null until the first qualifying tile and
+            /// is not cleared after a restore, so repeated restores reuse the same bounds.
             /// </summary>
             internal static org.eclipse.swt.graphics.Rectangle _notesPrevSize;
+
+            /// <summary>
+            /// Tells whether the window was maximized before tileNotesWindow moved it. A window
+            /// minimized from the maximized state counts as maximized.
+            /// </summary>
+            private static bool _notesPrevMaximized;
 
             /// <summary>
             /// Fraction of the client area width left free beside the tiled window when the
@@ -114,14 +121,46 @@
             [global::IKVM.Attributes.LineNumberTable(2049)]
             public static void setWindowPos(long hwnd, org.eclipse.swt.graphics.Rectangle rect)
             {
-                OS.SendMessage(hwnd, OS.WM_SYSCOMMAND, OS.SC_RESTORE, 0);
+                // 16384 is SWP_ASYNCWINDOWPOS: the move is posted and not waited for.
+                placeWindow(hwnd, rect, 16384);
+            }
+
+
+            /// <summary>
+            /// Does the work of setWindowPos with the given SetWindowPos flags. With 0 the move is
+            /// complete on return, so a further change of the window state can follow safely.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void placeWindow(long hwnd, org.eclipse.swt.graphics.Rectangle rect, int flags)
+            {
+                restoreToNormal(hwnd);
                 OS.SetForegroundWindow(hwnd);
                 OS.SetWindowPos(
                     hwnd,
                     0L,
                     rect.x, rect.y,
                     rect.width, rect.height,
-                    16384);
+                    flags);
+            }
+
+
+            /// <summary>
+            /// Brings a minimized or maximized window back to its normal state. Returns true when
+            /// the window was maximized, or was minimized from the maximized state.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool restoreToNormal(long hwnd)
+            {
+                bool maximized = OS.IsZoomed(hwnd);
+                OS.SendMessage(hwnd, OS.WM_SYSCOMMAND, OS.SC_RESTORE, 0);
+                // A window minimized from the maximized state comes back maximized first and needs
+                // a second restore to reach its normal bounds.
+                if (OS.IsZoomed(hwnd))
+                {
+                    maximized = true;
+                    OS.SendMessage(hwnd, OS.WM_SYSCOMMAND, OS.SC_RESTORE, 0);
+                }
+                return maximized;
             }
 
 
@@ -202,8 +241,9 @@
 
 
             /// <summary>
-            /// Does nothing when findNotesWindow yields 0. Otherwise it may record the prior bounds
-            /// for restoreNotesWindow, and then it always moves the window onto the tile rectangle.
+            /// Does nothing when findNotesWindow yields 0. Otherwise it may record the prior
+            /// placement for restoreNotesWindow, and then it always moves the window onto the tile
+            /// rectangle.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(2047)]
@@ -217,25 +257,54 @@
 
                 org.eclipse.swt.graphics.Rectangle tileRect = getTileRectangle(window);
 
+                recordNotesPlacement(notesWindow, tileRect);
+                setWindowPos(notesWindow, tileRect);
+
+            }
+
+
+            /// <summary>
+            /// Records the normal bounds and the maximized state for restoreNotesWindow. A maximized
+            /// or minimized window is brought to its normal state first, because only then does
+            /// getWindowPos report the bounds that tiling is about to overwrite.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void recordNotesPlacement(long notesWindow, org.eclipse.swt.graphics.Rectangle tileRect)
+            {
+                bool maximized = false;
+                if (OS.IsZoomed(notesWindow) || OS.IsIconic(notesWindow))
+                {
+                    maximized = restoreToNormal(notesWindow);
+                }
+
                 org.eclipse.swt.graphics.Rectangle prevRect = getWindowPos(notesWindow);
-                // Bounds that already equal the tile are not recorded, so tiling twice keeps the
-                // earlier bounds. A rectangle is also skipped when it lies fully beyond both the
-                // left and top edges: (100, 50, 800, 600) is stored, while (-32000, -32000, 160,
-                // 28) is not.
-                if (!tileRect.equals(prevRect))
-                {
-                    // store the size only if we are not over the Jazz window.
-                    if (prevRect.x > prevRect.width * -1 || prevRect.y > prevRect.height * -1) //sometimes the remembered value is in the left up corner.
-                        _notesPrevSize = prevRect;
-                }
-                setWindowPos(notesWindow, tileRect);
-
+                bool onTile = tileRect.equals(prevRect);
+                // Tiling twice keeps the earlier placement.
+                if (onTile && !maximized)
+                {
+                    return;
+                }
+                // A rectangle fully beyond both the left and top edges is skipped: (100, 50, 800,
+                // 600) is stored, while (-32000, -32000, 160, 28), the place of a window that
+                // stayed minimized, is not.
+                if (prevRect.x <= prevRect.width * -1 && prevRect.y <= prevRect.height * -1)
+                {
+                    return;
+                }
+
+                // A tiled window that was maximized since keeps the bounds from before the tile.
+                if (!onTile || _notesPrevSize == null)
+                {
+                    _notesPrevSize = prevRect;
+                }
+                _notesPrevMaximized = maximized;
             }
 
 
             /// <summary>
             /// Leaves the window alone when no bounds were recorded or when it no longer matches
-            /// the tile.
+            /// the tile. Otherwise it puts the recorded bounds back and maximizes the window again
+            /// if it was maximized before tiling.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(2067)]
@@ -260,7 +329,17 @@
 
                     if (currentSize.equals(tileRect))
                     {
-                        setWindowPos(notesWindow, _notesPrevSize);
+                        if (_notesPrevMaximized)
+                        {
+                            // The move must be complete before the window is maximized, otherwise
+                            // a late move would resize the maximized window.
+                            placeWindow(notesWindow, _notesPrevSize, 0);
+                            OS.ShowWindow(notesWindow, OS.SW_SHOWMAXIMIZED);
+                        }
+                        else
+                        {
+                            setWindowPos(notesWindow, _notesPrevSize);
+                        }
                     }
                 }
 
